When the fade-out ends, its callback runs at once, so a quick handover gives players almost no time to read the song jacket and title. Let designers set in the inspector how long the finished screen stays up first. Unset, timing must stay as today.

UpdateFadeOut asks the animator every frame whether it is in OutStateName. On the first frame where it is, the state goes to Idle, fadeOutCallback runs, music stops and its volume goes back to musicDefaultVolume. Nothing separates the end of the animation from the callback. LiveDeckSelect passes its continuation to FadeOut, and that continuation probably moves on to the live scene, so how long the finished jacket screen can be read depends on whatever happens next.

I want a serialized duration beside aisacParam and musicVolumeParam, because this is a presentation value to tune on the prefab. Lengthening the animation clip would also delay the callback, but it ties reading time to animator assets. A parameter on FadeOut would make callers choose the timing. I keep a running total of Time.deltaTime while the animator is in the end state and complete only when that total reaches the duration. Until then the existing else branch keeps applying musicDefaultVolume * musicVolumeParam, so the music does not jump back up during the hold.

With the duration at 0, the first frame in fadeoutstay has a total of at least 0 and completes immediately, exactly as now. With 0.5 and frames of 0.25 seconds, the present code fires the callback on the first frame in that state. The new code reaches 0.25 there, keeps the scaled volume, and completes on the second frame at 0.5. The frame that first sees the state counts in full, so the hold can be short by up to one frame, which does not matter for reading time. A negative value acts like 0.

The total has to start fresh for each fade. It returns to zero whenever the animator is outside the end state, and again on completion, which covers a second fade-out that begins while the animator still sits in fadeoutstay. A test should pin down the zero case, the 0.5 case, a single callback per fade, and the order of callback, music stop and volume restore. The header comment says the callback runs on reaching fadeoutstay, so it needs to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Runs an animator-driven transition showing a song jacket and title and ties music and live SE to
  * it. FadeOut captures the current music volume and fires the fadeout trigger; until the animator
- * reaches fadeoutstay, music is held at that volume times musicVolumeParam, and on reaching it the
- * callback runs and music stops with its volume restored. FadeIn fires fadein and, on reaching
+ * reaches fadeoutstay and has stayed there for jacketHoldSeconds, music is held at that volume
+ * times musicVolumeParam; then the callback runs and music stops with its volume restored. FadeIn
+ * fires fadein and, on reaching
  * fadeinstay, runs its callback and stops LiveSe sounds. Every frame, whatever the state,
  * aisacParam is sent to the LiveSe category.
  */
@@ -55,6 +56,15 @@
         float aisacParam;
         [SerializeField]
         float musicVolumeParam;
+
+        /// <summary>
+        /// Seconds the finished fade-out screen stays up before the fade-out callback runs. 0 runs
+        /// it as soon as the end state is reached.
+        /// </summary>
+        [SerializeField]
+        float jacketHoldSeconds;
+
+        float jacketHoldElapsed;
 
         Action fadeOutCallback;
         Action fadeInCallback;
@@ -134,10 +144,14 @@
 
         void UpdateFadeOut()
         {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName(OutStateName))
+            var isOutStay = animator.GetCurrentAnimatorStateInfo(0).IsName(OutStateName);
+            jacketHoldElapsed = isOutStay ? jacketHoldElapsed + Time.deltaTime : 0f;
+
+            if (isOutStay && jacketHoldElapsed >= jacketHoldSeconds)
             {
                 state = State.Idle;
-                // Once the animator reaches the fade-out end state the callback runs first, then
+                jacketHoldElapsed = 0f;
+                // Once the fade-out end state has been held long enough the callback runs first, then
                 // music stops and its volume goes back to the captured value for the next music.
                 fadeOutCallback.NullSafeInvoke();
                 SingletonMonoBehaviour<Sound>.Instance.Stop(SoundCategory.Music, true);
